The redirect confirmation dialog builds its message by formatting the label's current text. If the form loads a second time, that text has already been formatted. The message then no longer updates. If a substituted value or escaped brace left a brace in the text, Load throws. Every load should rebuild the message from the original localized template.

Today ConfirmRedirect_Load reads lblRedirectRequest.Text, treats it as a composite format string and writes the result back into the same property. The template is consumed by its first use. On any later Load there is nothing left to substitute into. Load probably fires again whenever the dialog's handle is recreated, for example when the same instance is shown with ShowDialog a second time. In that case the already formatted message is parsed as a format string.

Take a redirect URL containing "{id}". The first Load produces a message that includes "{id}" literally. That is fine, because it came in as an argument. The second Load hands that message to string.Format as the format, and "{id}" is not a valid format item, so Load throws a FormatException. The same happens if a translation escapes a brace as "{{": the first pass turns it into a single "{", and the second pass trips over it. Even without braces, the second pass silently ignores any change made to RedirectURL or the other public fields in between, because no placeholders remain.

The fix I want is to remember the template and always format from it. I capture it inside Load rather than in the constructor. The localized text is probably applied by the GlobalizedForm base during loading, so a copy taken in the constructor could still be the raw "[lblRedirectRequest]" placeholder. I capture only when the stored template is still null. The first Load therefore keeps whatever text the label holds at that moment, and later loads reuse it unchanged. Formatting a fresh copy of the label text each time would not work, since the label itself is what gets overwritten.

On the first showing nothing changes: the same four arguments go into the same text, in the same order. The doc comment on the Load handler currently says it formats the label's current text. That stops being true, so it has to describe the stored template instead. A test should show the dialog twice with a RedirectURL containing braces and check that both loads succeed. It should also change RedirectURL between the two showings and check that the second message shows the new value.

@@ -26,6 +26,12 @@
 		public string ExistingSubURL;
 		public string RedirectURL;
 		public bool NoMoreRedirects;
+
+		/// <summary>
+		/// The label's localized text as it stood on the first Load, kept so that every Load formats
+		/// from the original placeholders rather than from an already formatted message.
+		/// </summary>
+		private string redirectRequestFormat = null;
 	
 
 		/// <summary>
@@ -129,12 +135,18 @@
 
 		
 		/// <summary>
-		/// Treats the label's current text as a composite format string whose placeholders take, in
-		/// order, server, title, existing URL and redirect URL.
+		/// Treats the label's original text as a composite format string whose placeholders take, in
+		/// order, server, title, existing URL and redirect URL. The template is captured on the first
+		/// Load and reused, so a later Load rebuilds the message from the same placeholders with the
+		/// current field values instead of reformatting the finished message.
 		/// </summary>
 		private void ConfirmRedirect_Load(object sender, System.EventArgs e)
 		{
-			lblRedirectRequest.Text = string.Format(lblRedirectRequest.Text, RedirectingServer, SubscriptionTitle, ExistingSubURL, RedirectURL);
+			if(redirectRequestFormat == null)
+			{
+				redirectRequestFormat = lblRedirectRequest.Text;
+			}
+			lblRedirectRequest.Text = string.Format(redirectRequestFormat, RedirectingServer, SubscriptionTitle, ExistingSubURL, RedirectURL);
 		}
 
 		private void btnYes_Click(object sender, System.EventArgs e)
